The plugin sets itself up once and never undoes any of it. If a second instance comes up in the same process, for example after a script reload or in a test that creates the plugin more than once, it installs every patch again, adds a second hidden runner that ticks the cart rescue twice per frame, and subscribes a second scene handler. When the plugin is destroyed, its patches, runner and handler stay behind. Setup should be safe to run again with one active copy of everything, and destroying the active plugin should remove what it installed.

Today `Awake` does four things in a row. It binds the config, creates a `Harmony` object inline and hands it to `PatchInstaller.InstallAll`, creates a hidden `PocketCart` GameObject with a `Runner`, and subscribes an anonymous lambda to `SceneManager.sceneLoaded`. Nothing keeps a reference to the Harmony instance, the runner's GameObject or the lambda, and there is no `OnDestroy`. So none of the setup can be reversed, and a second run of `Awake` does not check whether an earlier one happened.

Take two `Awake` calls in one process. With the current lines there are two GameObjects named `PocketCart`, two `Runner` components, and `CartRescue.Tick` and `ModConfig.TickReload` run twice per frame. Every patch target gets its prefix or postfix twice. A single-mode scene load calls `VaultRegistry.Reset` twice. The static `Runner` field points only at the second runner, and the first one keeps ticking unseen. With the new lines, the second `Awake` unpatches everything under `PluginInfo.Guid` before installing, destroys the runner left by the first, and removes the static scene handler before adding it, so each piece exists once.

I make the setup idempotent rather than refusing a second instance. Under a reload the newer instance is the one whose code should run, so it has to take over, not back off. Harmony makes this cheap. `UnpatchSelf` on a fresh `Harmony` with the same id removes every patch that id installed, including those of an earlier instance, and it does nothing on a first start. I turn the lambda into a static `OnSceneLoaded` method so that `-=` followed by `+=` leaves exactly one subscription. A lambda would be a new delegate each time and could never be removed.

Teardown needs an owner check. Once a newer instance has taken over, a later `OnDestroy` on the old one must not unpatch the newer one's patches, which share the same id. It also must not unsubscribe the shared handler or clear `Runner`. A static `_active` field, set in `Awake` and compared in `OnDestroy`, settles this. Only the instance that set up last tears anything down. It unsubscribes the handler, calls `UnpatchSelf`, destroys its runner object, clears `Runner` and logs one line.

Destroying the old runner in `Awake` is deferred to the end of the frame, and `Runner` is assigned the new component straight away. For that reason the runner's own `OnDestroy` clears `Plugin.Runner` only when it still points at itself. Otherwise the old runner would null out the fresh one. The same hook covers a runner destroyed for any other reason. The leaver item code that starts its coroutine through `Plugin.Runner` would then see a null field instead of a destroyed component. Unity's overloaded equality already treats a destroyed runner as null, so this mainly keeps the field honest.

Callers keep everything they rely on. `Plugin.Log`, `Plugin.Runner` and `Plugin.LateJoinLoaded` keep their names, types and meaning. `LateJoinLoaded` stays a static readonly evaluated once. The GameObject keeps its name, hide flags and `DontDestroyOnLoad`. The scene handler still resets the vault registry only for `LoadSceneMode.Single`, and the ready log line is unchanged. I also merge the doubled comments above the runner and the scene handler while rewriting those lines, and add a note on why the handler is removed first.

The main edge case is application quit, where `OnDestroy` also runs. Unpatching and destroying a hidden object at that point is wasted work but harmless, so I do not add a quit flag. I do not reset the vault registry on teardown. Unpatching mid-level already leaves carts as they are, and wiping the registry then would drop live bookkeeping for no gain. The next single scene load clears it anyway.

A test should create the plugin twice and check the following. There is exactly one runner, `Plugin.Runner` is the newer one, and one frame calls the rescue tick once. Destroying the first instance afterwards leaves the patches and `Plugin.Runner` in place. Destroying the second leaves `Plugin.Runner` null and no patches under `PluginInfo.Guid`. A single-mode scene load should reset the vault registry exactly once.

@@ -28,6 +28,11 @@
         internal static readonly bool LateJoinLoaded =
             Chainloader.PluginInfos.ContainsKey(PluginInfo.LateJoinGuid);
 
+        // The instance that last set up the patches, the scene handler and the runner.
+        private static Plugin _active;
+        private Harmony _harmony;
+        private GameObject _runnerObject;
+
         private void Awake()
         {
             Log = Logger;
@@ -35,28 +40,53 @@
             // patches read ModConfig from their first call.
             ModConfig.Bind(Config);
             GameAccess.Resolve();
-            PatchInstaller.InstallAll(new Harmony(PluginInfo.Guid));
+            _active = this;
+            _harmony = new Harmony(PluginInfo.Guid);
+            // Patches left under this id by an earlier instance would otherwise run twice.
+            _harmony.UnpatchSelf();
+            PatchInstaller.InstallAll(_harmony);
+            // A runner left by an earlier instance would tick the rescue a second time each frame.
+            if (Runner != null)
+            {
+                Log.LogWarning("Replacing a runner left by an earlier instance.");
+                Destroy(Runner.gameObject);
+            }
             // Hidden and kept across scene loads, so Update keeps polling the config and cart
-            // rescue in every scene.
-            // HideAndDontSave together with DontDestroyOnLoad keeps the runner alive, and its
-            // ticks running, across scene changes.
-            var go = new GameObject("PocketCart") { hideFlags = HideFlags.HideAndDontSave };
-            DontDestroyOnLoad(go);
-            Runner = go.AddComponent<Runner>();
-            // Registered vaults never carry over from one scene into the next.
-            // Vault bookkeeping is cleared on every single-mode scene load.
-            SceneManager.sceneLoaded += (_, mode) =>
-            {
-                // Additive loads keep the registry. Only a full scene change clears it.
-                // Additive loads keep the registry, because the level that owns the vaults is
-                // still loaded.
-                if (mode == LoadSceneMode.Single) VaultRegistry.Reset();
-            };
+            // rescue in every scene. HideAndDontSave together with DontDestroyOnLoad keeps the
+            // runner alive, and its ticks running, across scene changes.
+            _runnerObject = new GameObject("PocketCart") { hideFlags = HideFlags.HideAndDontSave };
+            DontDestroyOnLoad(_runnerObject);
+            Runner = _runnerObject.AddComponent<Runner>();
+            // Registered vaults never carry over from one scene into the next. Removing the
+            // handler first keeps a second instance from subscribing it twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             Log.LogInfo(PluginInfo.Name + " " + PluginInfo.Version + " ready - tiny cart-local storage" +
                         " (host-authoritative)." +
                         (LateJoinLoaded
                             ? " RepoLateJoin found: cart rescue / leaver items left to it."
                             : ""));
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Additive loads keep the registry, because the level that owns the vaults is
+            // still loaded. Only a full scene change clears it.
+            if (mode == LoadSceneMode.Single) VaultRegistry.Reset();
+        }
+
+        private void OnDestroy()
+        {
+            // A newer instance has taken over the patches, the handler and the runner.
+            if (_active != this) return;
+            _active = null;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _harmony?.UnpatchSelf();
+            _harmony = null;
+            if (_runnerObject != null) Destroy(_runnerObject);
+            _runnerObject = null;
+            Runner = null;
+            Log.LogInfo(PluginInfo.Name + " unloaded - patches and runner removed.");
         }
     }
 
@@ -69,5 +99,11 @@
             ModConfig.TickReload(Time.unscaledTime);
             CartRescue.Tick();
         }
+
+        private void OnDestroy()
+        {
+            // Clear the shared reference only if no newer runner has replaced this one.
+            if (Plugin.Runner == this) Plugin.Runner = null;
+        }
     }
 }
